The refundable balance export test claims to cover last month's D/996 EMDs of any GDS, but it would still pass if the export ignored the issue date, checked only half of the code, or read Sabre alone. The test should fail in each of those cases, because finance relies on the mailed workbook holding exactly last month's refundable balances.

The summary promises three things: the EMDs are last month's, they carry RFIC D with subcode 996, and they come from any GDS. The data only backs a small part of that. There are two rows, both for the Sabre office RBX1 and both with the same issue date in the middle of last month. One is D/996 and the other is C/0CC, so the excluded row differs in both halves of the code at once.

That means several wrong exports pass. With a run on 10 March 2024, both rows are issued on 15 February at 10:00. An export with no date filter still mails 7777777777 and leaves out 8888888888. So does one that looks only at the letter D, or only at 996, or only at Sabre. The cause is the choice of rows, not the assertions, so I want rows that each differ from a valid one in a single respect.

For the code I add D/0CC and C/996, both in the middle of last month. For the period I add two D/996 rows just outside it: in the March example, 1 March at 10:00 and 31 January at 14:00. For the GDS I add an Amadeus office RBX2 and a D/996 EMD on 29 February at 14:00, which also pins the last day of the month as included. With those in place, an export without a date filter mails 8888800003 and 8888800004 and fails, one that checks only the letter mails 8888800001, one that checks only the subcode mails 8888800002, and a Sabre-only export misses 7777700001. I keep ten hours between the rows and the month boundaries, because the task may probably reckon the month in local time, and the test should not depend on a small offset. On the first of a month before 10:00 the current-month row lies a few hours ahead, which is harmless: it is still not last month's.

The present date expression reads the clock twice. If midnight at a month's end falls between the reads, the result before the fifteen days come off is 31 January rather than 1 February. The middle-of-month row survives that, but rows placed right at the boundary would not, so I take today's date once and derive the month start from it.

The Amadeus EMD gets its own statement with the GDS written as a literal, as the existing SQL does, instead of becoming another parameter in the loop. I don't know from here whether that column accepts a plain text parameter, and one extra statement avoids the question. The assertions keep matching on the ten digits after the airline prefix, so both original checks remain and the new numbers are checked the same way. The summary should also say which EMDs stay out, since that is now what the test pins down.

@@ -27,20 +27,35 @@
         Assert.Equal(true, TaskRun.Sql("SELECT fullyticketedchecked FROM gdsdocsalesinfo WHERE pnr = $1", missing));
     }
 
-    /// <summary>RefundableBalanceExport: last month's refundable balance EMDs (RFIC D/996) of any GDS are mailed as a workbook; other EMDs are not.</summary>
+    /// <summary>RefundableBalanceExport: last month's refundable balance EMDs (RFIC D/996) of any GDS are mailed as a workbook; EMDs with another code or subcode, or issued in another month, are not.</summary>
     [Fact]
     public async Task Refundable_balance_export_mails_last_months_d996_emds()
     {
-        TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated, includeinsummaryreport) VALUES ('Sabre', 'RBX1', 'STO', false, true)");
-        var issued = DateTime.UtcNow.AddDays(1 - DateTime.UtcNow.Day).Date.AddDays(-15).AddHours(10);
-        foreach (var (emd, rfic, subcode) in new[] { ("1767777777777", "D", "996"), ("1768888888888", "C", "0CC") })
+        TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated, includeinsummaryreport) VALUES ('Sabre', 'RBX1', 'STO', false, true), ('Amadeus', 'RBX2', 'STO', false, true)");
+        var today = DateTime.UtcNow.Date;
+        var monthStart = today.AddDays(1 - today.Day);
+        var lastMonth = monthStart.AddDays(-15).AddHours(10);
+        // The other GDS, on the last day of last month.
+        TaskRun.Sql("INSERT INTO gdsemd (emdnumber, gds, pcc, rficcode, rficsubcode, issuedate, totalprice, isvoided, isactual, missed) VALUES ('1767777700001', 'Amadeus', 'RBX2', 'D', '996', $1, '[SEK]500.00', false, true, false)", monthStart.AddHours(-10));
+        // Each row after the second misses the export's conditions in one respect only.
+        foreach (var (emd, rfic, subcode, issued) in new[]
+        {
+            ("1767777777777", "D", "996", lastMonth),
+            ("1768888888888", "C", "0CC", lastMonth),
+            ("1768888800001", "D", "0CC", lastMonth),
+            ("1768888800002", "C", "996", lastMonth),
+            ("1768888800003", "D", "996", monthStart.AddHours(10)),
+            ("1768888800004", "D", "996", monthStart.AddMonths(-1).AddHours(-10)),
+        })
             TaskRun.Sql("INSERT INTO gdsemd (emdnumber, gds, pcc, rficcode, rficsubcode, issuedate, totalprice, isvoided, isactual, missed) VALUES ($1, 'Sabre', 'RBX1', $2, $3, $4, '[SEK]500.00', false, true, false)", emd, rfic, subcode, issued);
 
         await TaskRun.RunAsync(new EVDEFEN.Web.Services.Tasks.RefundableBalanceExportTask { UserEmail = "finance@example.se" });
 
         var attachment = (byte[])TaskRun.Sql("SELECT attachment FROM email WHERE addressto = 'finance@example.se'")!;
         var cells = new OfficeOpenXml.ExcelPackage(new MemoryStream(attachment)).Workbook.Worksheets.SelectMany(w => w.Cells.Select(c => c.Text)).ToArray();
-        Assert.Contains(cells, t => t.Contains("7777777777"));
-        Assert.DoesNotContain(cells, t => t.Contains("8888888888"));
+        foreach (var mailed in new[] { "7777777777", "7777700001" })
+            Assert.Contains(cells, t => t.Contains(mailed));
+        foreach (var other in new[] { "8888888888", "8888800001", "8888800002", "8888800003", "8888800004" })
+            Assert.DoesNotContain(cells, t => t.Contains(other));
     }
 }
